When an invitation to a friend is given up, by cancelling the wait or letting it run out, the same friend can be invited again at once. Inviting and cancelling in a loop sends that friend one invitation after another. Please add a pause of 20 seconds per friend after a given-up invitation. While it lasts, the friend's invite button should show the remaining seconds after its usual label, as of opening the list or the last tap, and a tap should only update that number and leave the list open. Other friends stay invitable.

The wait for a friend ends, on the side of the player who invited, in the giveUp delegate. It is handed twice to UIPartyFriendWaitCountdown.Create, most likely once for the cancel button and once for the time running out after the 30 seconds of WaitSeconds. It sends RequestCancelParty to the friend and releases the PartyNetManager instance. It leaves no trace of who was invited, so the next visit to the invite list starts from nothing.

The row shows the same gap from the other end. Initialize gives the button the one label from GetMent(920202304) whatever happened before, and a tap plays its click feedback and goes straight on to fetching the prepare screen and destroying the invite list. A player can therefore invite, cancel and invite the same friend as fast as the screens allow. Each round is an invitation plus a cancellation over the channel, and probably a window that opens and closes on the friend's side.

What I want is a short memory of given-up invitations, kept per friend. It cannot live in the slot object: the tap destroys the list, so the row that sent the invitation is probably gone by the time the wait ends, and the next list fills its own rows through InsertUser. A static dictionary in this class outlives both. The friend's name is the natural key, since the row already displays _info._Name and the delegate already captures friendName for the wait screen.

The moment to start the pause matters. Starting it when the invitation goes out would be simpler to describe, but it would also punish the good case: a friend accepts, the two play something very short, and the row is blocked for no reason. A pause shorter than the wait would also be used up before an unanswered wait ends. Starting it inside giveUp ties it to exactly the event that causes the nuisance, and both uses of that delegate get it without further work. An invitation that never reaches the waiting stage starts no pause either.

For the clock I take Time.realtimeSinceStartup. The ordinary game time could be slowed or stopped by a time scale, and the time since level load would start over on a scene change while the stored value stayed. I store the end time instead of the start time, so the reading side needs only one subtraction. An entry whose time has passed is dropped when it is next read, which keeps the dictionary down to friends whose invitations were given up and whose rows have not been looked at since.

On the tap, the check belongs after the click action and sound, so the button still feels alive, and before the invite list is destroyed, so the player stays where another friend can be picked. I considered disabling the button instead, but then something would have to enable it again when the pause ends, and I would rather not rest this on an update hook of the base class that I would first have to check. With the check made at tap time, the first tap after the pause simply goes through, even if the label still carries an old number.

That is also the limit of the display. The number does not tick by itself; it is right when the row is initialised and again after each tap. I reuse the existing label and append the seconds in brackets, because a new sentence would need a new entry in the localisation data, and a plain number reads in any language. Rounding up avoids showing a zero while the pause is still running.

Take a wait cancelled when the clock stands at 100.0 seconds. Today, a list opened at 107.4 shows the plain label, and a tap closes the list and proceeds to another invitation. With the pause, the stored end is 120.0, the remainder at 107.4 is 12.6, and the button shows the label followed by (13). A tap at 112.0 changes that to (8) and the list stays. A tap at 120.0 finds a remainder of zero, removes the entry and proceeds exactly as a tap does now. A friend without an entry gets zero seconds at once, and so the plain label and the normal path.

Some cases need a thought. If giveUp ran twice for one wait, the second run would, as far as the pause goes, only move the end time on, which is harmless. If the player changes the stage between two attempts, the pause still holds, which is right because it protects the friend and not the stage. Whether a refusal by the friend also ends in giveUp still has to be checked; if it takes another route, a refusal starts no pause, and the request does not ask for one.

Tests should pin the boundary and the separation: a positive number just before 20 seconds, zero at 20 seconds and after, and zero for a second friend while the first one is paused. In the running client I would check that a tap during the pause keeps the list open and updates the number, that a cancelled wait and an expired one both start it, and that rows filled through InsertUser look as before when nothing was given up.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Nettention.Proud;
 using UnityEngine;
 
 /// <summary>
 /// A row of the party invite list: an online friend who can be invited. Its invite asks for the
 /// party server, joins it, sends the invitation over the channel (ChannelNetClient.RequestParty)
-/// and waits on the prepare screen for the friend's answer.
+/// and waits on the prepare screen for the friend's answer. After a wait that was given up, the
+/// same friend can be invited again only when a short pause is over.
 /// </summary>
 public class UIPartyInviteSlotBase : UILItemChildContainerBase
 {
@@ -12,6 +14,17 @@
     /// Seconds the prepare screen waits for the invited friend.
     /// </summary>
     private const int WaitSeconds = 30;
+
+    /// <summary>
+    /// Seconds before a friend can be invited again after a given-up invitation.
+    /// </summary>
+    private const int ReinvitePauseSeconds = 20;
+
+    /// <summary>
+    /// End of the pause by friend name, in Time.realtimeSinceStartup. Static, because the rows
+    /// are gone with the invite list before the wait ends.
+    /// </summary>
+    private static readonly Dictionary<string, float> _reinviteEndTimes = new Dictionary<string, float>();
 
     protected SpriteText _txtName;
 
@@ -37,7 +50,7 @@
     protected override void Initialize()
     {
         _txtName.Text = _info._Name;
-        _btnInvite.Text = LocalizationUtil.GetMent(920202304);
+        RefreshInviteText(GetReinviteSeconds(_info._Name));
     }
 
     public void InsertUser(FriendInfo info)
@@ -48,7 +61,36 @@
     }
 
     /// <summary>
+    /// Seconds until the friend can be invited again, rounded up; 0 when there is no pause.
+    /// </summary>
+    private static int GetReinviteSeconds(string friendName)
+    {
+        float endTime;
+        if (!_reinviteEndTimes.TryGetValue(friendName, out endTime))
+        {
+            return 0;
+        }
+        float remain = endTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            _reinviteEndTimes.Remove(friendName);
+            return 0;
+        }
+        return Mathf.CeilToInt(remain);
+    }
+
+    /// <summary>
+    /// The label of the invite button, followed by the remaining seconds during a pause.
+    /// </summary>
+    private void RefreshInviteText(int pauseSeconds)
+    {
+        string label = LocalizationUtil.GetMent(920202304);
+        _btnInvite.Text = (pauseSeconds > 0) ? (label + " (" + pauseSeconds + ")") : label;
+    }
+
+    /// <summary>
     /// The friend is invited to the stage of the open prepare screen; the invite list closes.
+    /// During a pause the tap only updates the remaining seconds and the list stays open.
     /// </summary>
     protected void OnClickInvite(ref POINTER_INFO ptr)
     {
@@ -59,6 +101,12 @@
         SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
         UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
+        int pauseSeconds = GetReinviteSeconds(_info._Name);
+        if (pauseSeconds > 0)
+        {
+            RefreshInviteText(pauseSeconds);
+            return;
+        }
         UIStagePrepare prepare = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIStagePrepare.GetDefaultName()) as UIStagePrepare;
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIPartyInvite.GetDefaultName(), null);
         if (prepare == null)
@@ -81,6 +129,7 @@
             prepare.SetWaitName(friendName);
             System.Action giveUp = delegate
             {
+                _reinviteEndTimes[friendName] = Time.realtimeSinceStartup + ReinvitePauseSeconds;
                 SingletonGameObjectBase<ChannelNetClient>.Instance.RequestCancelParty(friendHostID, hero._Name);
                 SingletonGameObjectBase<PartyNetManager>.ReleaseInstance();
             };
